The settings round trip is only tested one way: changes made and then applied survive a restart. Nothing checks the opposite, that changes left with Back instead of Apply are thrown away. A panel that saved on every click, or that saved when it closed, would still pass today. I want a test that makes the same changes as the applied case, leaves without applying, restarts, and finds every setting where it was before. Both cases should make exactly the same set of changes, so that the only difference between them is Apply.

Today AppliedSettingsComeBackAfterARestart starts a fresh process and opens Settings from the title. It then changes four things and clicks Apply. The four are the master volume, one keyboard step down; the screen mode, to windowed; the run timer toggle; and the language, to French. After a second FreshProcess and a TestGame.Start on the same data path, it asserts that each value came back. That proves Apply persists. It does not prove that Apply is what persists. If the panel wrote to the save on every change, or wrote when it closed, this test would still be green. The class comment promises only the applied half, so the contract for unapplied changes is untested.

The new case mirrors the existing one. It opens Settings on a fresh process, makes the same four changes and leaves with Back. It then restarts on the same data path and checks that every value is what the panel showed before anything was touched. Back is already clicked from the Controls tab in the remap test, so it is a known control of the panel. A Back with pending changes probably just closes the panel rather than asking for confirmation. If it does show a prompt, the test will fail loudly on the next step, which is the right place to learn that.

I record the original values instead of hard-coding defaults, for two reasons. First, I can only infer the default master volume from the 0.95 after one step, and a hard-coded 1.0 would be a guess. Second, the screen mode and language defaults come from whatever the game picks on first launch. Find uses FindObjectsOfType with inactive objects included, so I can read MasterSlider, ScreenModeDropdown, RunTimerToggle and LanguageDropdown right after Settings opens, before any tab is visited. After the restart, the assertions compare against those recorded values: the slider to three places as in the applied test, the two dropdown indexes, and the toggle state.

I assert nothing about Screen.fullScreenMode. FreshProcess forces it to FullScreenWindow, and the game may set its own default on start, so an exact value there would be another guess. The screen mode dropdown already covers that setting. For the language, I also assert that the selected locale's code is not "fr" right after the restart. That mirrors the applied test's check that the locale really switched, not just the dropdown.

To make sure both tests really do the same thing, I move the change sequence into a static helper beside FreshProcess. The helper makes the three presses for the volume, then the clicks through the graphics, gameplay and accessibility tabs, ending after "click Item 4: Language_French". Apply stays out of it. The applied test calls the helper and then types "click Apply". The new test calls it and types "click Back". The comment about the first press switching to the keyboard moves with the presses into the helper's comment, so it stays true. The applied test keeps its assertion that MasterSlider is 0.95 before the restart, and all of its post-restart checks stay unchanged.

As an example, take a first launch where the slider reads 1.0, the screen mode dropdown 0, the toggle off and the language dropdown at English. Today, after the applied run, a restart shows 0.95, 2, on and LanguagesIndexes.FRENCH_INDEX, and that does not change. In the new run, the same four changes are made and then dropped with Back. The restart should show 1.0, 0, off and English again, and the locale code should not be "fr".

Nothing else in the file needs to change. FreshProcess already resets the once-per-process flags and the language index, so the second start in the new test begins as cleanly as the one in the applied test. The MainMenuFromPauseKeepsTheRunContinuable test does not use the helper and is left alone. The class comment grows by a clause so that it describes both halves of the contract.

What the new test pins down is the boundary of Apply. Each of the four settings the test changes must survive a restart only when applied. If any one of the four leaks into the save on its own, the matching assertion after the restart fails and names that setting's value.

@@ -7,7 +7,8 @@
 
 namespace Game.Tests
 {
-    // Settings changed in the main menu and applied come back after a restart.
+    // Settings changed in the main menu and applied come back after a restart; ones left with
+    // Back instead of Apply do not.
     public class SettingsTests
     {
         [Fact]
@@ -16,11 +17,8 @@
             FreshProcess();
             string dataPath = TestGame.Start();
             TestGame.Type("click Yes", "click Skip", "click Title", "click Settings");
-            // The master volume, one step down with the keyboard (the first press switches to it).
-            TestGame.Type("press MoveDown", "press MoveDown", "press MoveLeft");
-            TestGame.Type("click GraphicsTab", "click ScreenModeDropdown", "click Item 2: Settings_Windowed",
-                "click GameplayTab", "click RunTimerToggle",
-                "click AccessibilityTab", "click LanguageDropdown", "click Item 4: Language_French", "click Apply");
+            ChangeSettings();
+            TestGame.Type("click Apply");
             Assert.Equal(0.95f, Find<Slider>("MasterSlider").value, 3);
 
             FreshProcess();
@@ -32,6 +30,30 @@
             Assert.Equal(2, Find<TMP_Dropdown>("ScreenModeDropdown").value);
             Assert.True(Find<Toggle>("RunTimerToggle").isOn);
             Assert.Equal(LanguagesIndexes.FRENCH_INDEX, Find<TMP_Dropdown>("LanguageDropdown").value);
+        }
+
+        // The same changes left with Back instead of Apply: a restart brings back what was there.
+        [Fact]
+        public void UnappliedSettingsAreNotKeptAfterARestart()
+        {
+            FreshProcess();
+            string dataPath = TestGame.Start();
+            TestGame.Type("click Yes", "click Skip", "click Title", "click Settings");
+            float masterVolume = Find<Slider>("MasterSlider").value;
+            int screenMode = Find<TMP_Dropdown>("ScreenModeDropdown").value;
+            bool runTimer = Find<Toggle>("RunTimerToggle").isOn;
+            int language = Find<TMP_Dropdown>("LanguageDropdown").value;
+            ChangeSettings();
+            TestGame.Type("click Back");
+
+            FreshProcess();
+            TestGame.Start(dataPath);
+            Assert.NotEqual("fr", LocalizationSettings.SelectedLocale.Identifier.Code);
+            TestGame.Type("click Title", "click Settings");
+            Assert.Equal(masterVolume, Find<Slider>("MasterSlider").value, 3);
+            Assert.Equal(screenMode, Find<TMP_Dropdown>("ScreenModeDropdown").value);
+            Assert.Equal(runTimer, Find<Toggle>("RunTimerToggle").isOn);
+            Assert.Equal(language, Find<TMP_Dropdown>("LanguageDropdown").value);
         }
 
         [Fact]
@@ -74,6 +96,17 @@
             Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
         }
 
+        // The changes both settings tests make in an open settings panel, without Apply: the master
+        // volume one step down with the keyboard (the first press switches to it), windowed screen
+        // mode, the run timer and French.
+        static void ChangeSettings()
+        {
+            TestGame.Type("press MoveDown", "press MoveDown", "press MoveLeft");
+            TestGame.Type("click GraphicsTab", "click ScreenModeDropdown", "click Item 2: Settings_Windowed",
+                "click GameplayTab", "click RunTimerToggle",
+                "click AccessibilityTab", "click LanguageDropdown", "click Item 4: Language_French");
+        }
+
         static T Find<T>(string name) where T : Component
         {
             foreach (T component in Object.FindObjectsOfType<T>(true))
